When a WebDavHttpException is serialized, for example when it crosses an AppDomain boundary or is written to a remoting channel, it loses what it knows about the failed request. After a round trip, Status, Uri and HttpMethod are all back to their defaults. Multistatus even becomes null, although instances built normally never hold null there. The exception should keep the response status, the resource URI and the HTTP method through serialization, and keep the never-null Multistatus guarantee. Data written before this change should still deserialize without error.

The public constructor fills four readonly fields: Status, Multistatus, Uri and HttpMethod. It also replaces a null multistatus with an empty MultistatusDocument. The serialization constructor only forwards info and context to the base class and leaves the body empty. The class has no GetObjectData override, so nothing specific to it is ever written. The comment in the public constructor states the result: after deserialization all four fields keep their defaults. The documentation on Multistatus hedges with "may be null" to cover this. The class is marked [Serializable], and many sibling exceptions derive from it, so the gap is real. A caught NotFoundException or LockedException that is marshalled elsewhere tells the receiver nothing about which request failed.

I want to write Status, Uri and HttpMethod in a GetObjectData override and read them back in the serialization constructor. Since Uri and HttpMethod are readonly, they can only be set in a constructor, and that constructor is exactly where the data arrives. Subclasses whose own serialization constructors chain to this one probably get the restored values without any change of their own.

Multistatus needs separate handling. IMultistatus is an interface, and I cannot be sure every implementation survives serialization. Serializing it would also tie the stored format to the document classes. Instead I restore it as a fresh empty MultistatusDocument, which matches what the public constructor does for null. The invariant then holds for every instance, and the "may be null" remark on the field and the constructor comment both need mending.

For the URI I store OriginalString rather than the Uri object and rebuild it with UriKind.RelativeOrAbsolute. That way a relative href also comes back intact. HttpMethod is a plain string. HttpStatus is defined elsewhere, and I do not want GetObjectData to throw if that type turns out not to be serializable. So I box the value, write it only when its runtime type reports IsSerializable, and write null otherwise. The boxed check works whether HttpStatus is a class or a struct. On the reading side, an `is HttpStatus` test followed by a cast works for either kind as well.

Payloads written before this change have none of the new keys. SerializationInfo.GetValue throws for a missing name, so I enumerate the entries instead and pick out the three keys by name. Any key that is absent leaves its field at the default, which is exactly today's behaviour, so old data still loads. The keys are private constants prefixed with the class name, so they cannot clash with base-class entries or with keys a subclass might add.

As an example, take an exception thrown with uri "/docs/report.txt", no multistatus, status HttpStatus.MultiStatus and method "PROPFIND". Under the present code, a serialize and deserialize round trip gives Status as its default, Uri null, HttpMethod null and Multistatus null. Under the new code it gives Status equal to HttpStatus.MultiStatus, provided that type is serializable. Uri has OriginalString "/docs/report.txt", HttpMethod is "PROPFIND" and Multistatus is an empty document. For an exception whose href was null, UriKey holds null, and the restored Uri stays null instead of throwing inside the Uri constructor.

Nothing changes for the call sites that construct this exception: the public constructor's signature and behaviour stay as they are. A test should do a BinaryFormatter round trip of a WebDavHttpException and of one subclass, and compare Status, Uri.OriginalString and HttpMethod. It should also check that Multistatus is non-null afterwards, and that a null href survives as null. A further case builds the object through the serialization constructor from an info that holds only the base Exception data, and confirms that it does not throw.

@@ -16,7 +16,7 @@
         public readonly HttpStatus Status;
 
         /// <summary>
-        /// Gets a <see cref="IMultistatus"/> object representing the Multi Status response received from the WebDAV server. A Multi Status response may contain the list of errors associated with operations which were performed on the resource. This value may be <c>null</c>.
+        /// Gets a <see cref="IMultistatus"/> object representing the Multi Status response received from the WebDAV server. A Multi Status response may contain the list of errors associated with operations which were performed on the resource. This value is never <c>null</c>; when no report is available it is an empty document.
         /// </summary>
         public readonly IMultistatus Multistatus;
 
@@ -30,6 +30,9 @@
         /// </summary>
         public readonly string HttpMethod;
 
+        private const string StatusKey = "WebDavHttpException.Status";
+        private const string UriKey = "WebDavHttpException.Uri";
+        private const string HttpMethodKey = "WebDavHttpException.HttpMethod";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebDavHttpException" /> class.
@@ -45,8 +48,8 @@
         {
             this.Status = status;
             // A null multistatus is replaced by an empty document, so Multistatus is never null
-            // for instances built here and its Responses is an empty array. After deserialization
-            // all four fields keep their defaults, because none is read from info.
+            // and its Responses is an empty array. Status, Uri and HttpMethod survive serialization;
+            // Multistatus is restored as an empty document.
             this.Multistatus = multistatus ?? new MultistatusDocument();
             // href is stored unchanged and may be null.
             this.Uri = href;
@@ -60,6 +63,41 @@
         /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
         protected WebDavHttpException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case StatusKey:
+                        if (entry.Value is HttpStatus)
+                            this.Status = (HttpStatus)entry.Value;
+                        break;
+                    case UriKey:
+                        {
+                            string uri = entry.Value as string;
+                            if (uri != null)
+                                this.Uri = new Uri(uri, UriKind.RelativeOrAbsolute);
+                            break;
+                        }
+                    case HttpMethodKey:
+                        this.HttpMethod = entry.Value as string;
+                        break;
+                }
+            }
+            this.Multistatus = new MultistatusDocument();
+        }
+
+        /// <summary>
+        /// Stores the response status, resource URI and HTTP method together with the base exception data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            object status = this.Status;
+            info.AddValue(StatusKey, status != null && status.GetType().IsSerializable ? status : null);
+            info.AddValue(UriKey, this.Uri != null ? this.Uri.OriginalString : null);
+            info.AddValue(HttpMethodKey, this.HttpMethod);
         }
     }
 }
